The pipe server tests only ever talk to one client that sends one message per write. Nothing checks that the server goes back to listening once a client hangs up. Nothing checks that two newline-terminated messages arriving in a single write each get their own reply, in order. A regression in either would break real callers and still pass the suite.

Please cover both cases. Also stop repeating the pipe name and the client connection setup in every test, so that new cases stay short and all use the same pipe.

Both existing tests start a NamedPipeServer on the pipe name "PasswordManagementServerTests". Each declares that name as its own local const. Each then builds a NamedPipeClientStream by hand, calls Connect(10000), and wraps the stream in a StreamWriter with a BOM-less UTF8Encoding and AutoFlush. The first test does all its work over one connection. It sends a version query, a password lookup, a misspelt command and another version query, one message per Write, reading a single line after each. The second test sends one message, reads the reply, and checks that Dispose returns within 10 s while the client is still connected.

Both tests keep a single client connected for their whole life, so the server's accept path only ever runs once per test. If the server stopped listening after its first client closed the pipe, every assertion here would still pass. A real service that serves more than one caller over its lifetime would be broken by that.

The second gap is the framing. The comment inside the local Send function says a message ends at "\n" and each message gets exactly one reply line. The tests only prove this when each write carries exactly one message. A server that read one chunk per message and ignored the rest would still pass, and so would one that answered only the last line of a chunk. A test that puts two messages into one Write and expects two replies in order pins down the rule the comment states.

Before adding two more tests that repeat the same setup, I want the shared parts in one spot. I'm making the pipe name a single private const, PipeName, on the class. I'm also adding two small private static helpers. ConnectClient creates the client stream on that pipe and connects with the same 10000 ms timeout. CreateWriter builds the BOM-less, auto-flushing writer. The two explanatory comments move into these helpers so they stay next to the code they describe. The existing tests switch to these helpers and drop their local consts. Their assertions and the order of their messages stay exactly as they are. The class summary still holds, since every test still starts its own server on the same pipe name.

I could instead hoist the local Send function into a shared method that takes a reader and a writer. The second test never uses Send, though. The new batching test specifically must not pair one write with one read, so a shared Send would fit only two of the four tests. Connecting and creating the writer are the steps every test repeats, so those become the helpers.

The reconnection test starts one server in a using block. It then loops twice. Each pass connects a fresh client, writes "GetVersion\tMariaDb\n", asserts that the reply line starts with "True\t", and disposes the client before the next pass. Today a server that serves only one client would leave the second ConnectClient call waiting. It would then throw after 10 s because Connect(10000) times out, so the test fails instead of hanging. With a server that loops back to listening, both passes read a "True\t..." line. I use the MariaDb version query because the first test already shows it answers "True" followed by the engine name and a version.

The batching test sends "GetVersion\tMariaDb\nGetPasword\tRabbitMq\tguest\n" in one Write. It expects the first reply line to start with "True\t" and the second to start with "False\t". I pick one good message and one misspelt message on purpose. The first test already shows the misspelt command answers "False" and the version query answers "True". Because the replies differ, the assertions check order, not just count. If a server answered only the last message in the chunk, the first ReadLine would return the "False" line and the first assertion would fail. If it answered only the first message, the second ReadLine would block. The "False" reply holds the exception as JSON. The first test already splits that reply on '\t' and parses it as one line, so the serialized exception evidently contains no newline, and reading it with ReadLine is safe.

There are a few edge cases I'm leaving alone. A message split across two writes would be another good framing case. How the server buffers partial reads is not something these tests currently pin down, though, and I would rather not assert behaviour the comment does not promise. Concurrent clients are also out of scope, because nothing in these lines says the server accepts more than one connection at once. Sequential reconnection is the contract that matters for a long-running service.

ConnectClient hands back a stream that the caller disposes through a using block, just as the tests do today. If Connect throws, the unconnected stream is left to the finalizer, which is acceptable in a test. CreateWriter takes a plain Stream, and the writers are not disposed separately, matching the current code. Disposing a writer would close the pipe, and the reader sharing that pipe still needs it. No new imports are needed: System.IO, System.IO.Pipes and System.Text already cover NamedPipeClientStream, StreamWriter and UTF8Encoding.

Test parallelization is already turned off at assembly level, and each test disposes its server. The two new tests therefore reuse the same pipe name safely after the existing ones, just as the existing two already share it.

@@ -22,21 +22,33 @@
     /// </summary>
     public class NamedPipeServerTests
     {
+        private const string PipeName = "PasswordManagementServerTests";
+
+        private static NamedPipeClientStream ConnectClient()
+        {
+            var client = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut);
+            // Waits up to 10 s for the server to listen, then throws.
+            client.Connect(10000);
+            return client;
+        }
+
+        private static StreamWriter CreateWriter(Stream client)
+        {
+            // No byte-order mark, so the first message begins with its command name and not with
+            // preamble bytes.
+            return new StreamWriter(client, new UTF8Encoding(false)) { AutoFlush = true };
+        }
+
         [Fact]
         public void AnswersMessagesOnItsPipe()
         {
-            const string pipeName = "PasswordManagementServerTests";
-            using (var server = new NamedPipeServer(new MessageProcessor(), pipeName, Constants.PIPE_ENCODING))
+            using (var server = new NamedPipeServer(new MessageProcessor(), PipeName, Constants.PIPE_ENCODING))
             {
                 server.Start();
-                using (var client = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut))
+                using (var client = ConnectClient())
                 {
-                    // Waits up to 10 s for the server to listen, then throws.
-                    client.Connect(10000);
                     var reader = new StreamReader(client, Constants.PIPE_ENCODING);
-                    // No byte-order mark, so the first message begins with its command name and
-                    // not with preamble bytes.
-                    var writer = new StreamWriter(client, new UTF8Encoding(false)) { AutoFlush = true };
+                    var writer = CreateWriter(client);
                     string Send(string message)
                     {
                         // A message ends at "\n", and each message gets exactly one reply line.
@@ -67,15 +79,13 @@
         [Fact]
         public void StopsWhileAClientIsConnected()
         {
-            const string pipeName = "PasswordManagementServerTests";
             // The server is not disposed by a using block, because its Dispose is what this test
             // checks.
-            var server = new NamedPipeServer(new MessageProcessor(), pipeName, Constants.PIPE_ENCODING);
+            var server = new NamedPipeServer(new MessageProcessor(), PipeName, Constants.PIPE_ENCODING);
             server.Start();
-            using (var client = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut))
+            using (var client = ConnectClient())
             {
-                client.Connect(10000);
-                var writer = new StreamWriter(client, new UTF8Encoding(false)) { AutoFlush = true };
+                var writer = CreateWriter(client);
                 writer.Write("GetVersion\tMariaDb\n");
                 // Reading the reply shows the server is serving this client before Dispose is
                 // called.
@@ -86,5 +96,44 @@
                 Assert.True(Task.Run(() => server.Dispose()).Wait(10000));
             }
         }
+
+        [Fact]
+        public void ServesANewClientAfterTheFirstDisconnects()
+        {
+            using (var server = new NamedPipeServer(new MessageProcessor(), PipeName, Constants.PIPE_ENCODING))
+            {
+                server.Start();
+                for (var i = 0; i < 2; i++)
+                {
+                    // Each client is closed before the next one connects, so the second connection
+                    // only succeeds if the server goes back to listening.
+                    using (var client = ConnectClient())
+                    {
+                        var reader = new StreamReader(client, Constants.PIPE_ENCODING);
+                        CreateWriter(client).Write("GetVersion\tMariaDb\n");
+                        Assert.StartsWith("True\t", reader.ReadLine());
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void AnswersEveryMessageOfASingleWrite()
+        {
+            using (var server = new NamedPipeServer(new MessageProcessor(), PipeName, Constants.PIPE_ENCODING))
+            {
+                server.Start();
+                using (var client = ConnectClient())
+                {
+                    var reader = new StreamReader(client, Constants.PIPE_ENCODING);
+                    // Two messages arrive together. Each still gets its own reply line, in the
+                    // order sent, so a good command answers "True" before the misspelt one answers
+                    // "False".
+                    CreateWriter(client).Write("GetVersion\tMariaDb\nGetPasword\tRabbitMq\tguest\n");
+                    Assert.StartsWith("True\t", reader.ReadLine());
+                    Assert.StartsWith("False\t", reader.ReadLine());
+                }
+            }
+        }
     }
 }
